When an aggregate exception still holds several failures after flattening, the record we build describes only the aggregate. It carries no type name, throw site or origin for the individual failures, and its own throw site is lost because flattening yields an exception that was never thrown. Callers should get a full record for each failure, and the log text should list every failure's type, origin and throw site right after its "At:" line. The record's own throw site should be where the aggregate was thrown, including for an empty aggregate. Everything else should read as it does today.

`Parse` handles an `AggregateException` by calling `Flatten` and then choosing between two results. If exactly one inner exception remains, that exception replaces the aggregate and the record describes it fully. If the count is anything else, the flattened aggregate itself becomes the subject, and the type name, message, throw site, full text and origin are all taken from it. That second path is where the record gets thin, and it is the path that parallel work with more than one failure takes.

The type name there is simply `AggregateException`, and the origin is one classification for the whole bundle. The throw site is worse. `Flatten` returns a new `AggregateException` instance, and a new exception that has never been thrown has no stack trace. Since the throw site is drawn from the first stack frame, there is nothing to draw it from, even when the aggregate handed to `Parse` was thrown and carries a perfectly good trace. The information exists on the incoming object and is dropped simply because the description is asked of the wrong one.

Take an aggregate with an `InvalidOperationException` and a `TimeoutException`, both thrown and caught before being collected, with the aggregate then thrown as well. Today `TypeName` is `AggregateException`, the throw site has no frame behind it, and `ToLogText` gives that site after `At: ` followed by the full text. With the new lines `TypeName` is still `AggregateException`, the throw site is the place where the aggregate was thrown, and `InnerFaults` has two records. The log text then has a line beginning `Fault 1/2: InvalidOperationException` and one beginning `Fault 2/2: TimeoutException`, each with its origin in parentheses and its own throw site, before the full text.

The natural way to describe each failure is the record type that already exists. Every inner exception needs the same fields that `Parse` computes for a lone exception, so I let a record hold a list of records and fill it by calling `Parse` on each inner exception. A separate small summary type would duplicate the same fields. Parsing the exceptions anew in each caller would push the flattening rule out to places that should not need to know it.

Recursion is bounded by the flattening. Once `Flatten` has run, the inner exceptions it exposes are not aggregates themselves, so calling `Parse` on one of them never enters the aggregate branch again. I put that in a comment on the helper, because a method that is called by `Parse` and calls `Parse` back otherwise invites the question.

For the throw site I keep a reference to the incoming aggregate only when it was not unwrapped, and describe `thrownAggregate ?? exception`. In the unwrapped case the reference stays null, so the lone inner exception is described just as now. I considered setting `exception` back to the incoming aggregate and abandoning the flattened one, but then `Exception`, `Message` and `FullText` could all differ for nested aggregates. Those should stay on the flattened instance, and so should the argument to `FaultOriginClassifier.Classify`, so that the overall origin comes out as it does today.

An aggregate with no inner exceptions also lands in the second path, because its count is zero and not one. It gets an empty list, hence no fault lines, but it does gain its real throw site if it was thrown. An aggregate that was only constructed and never thrown, such as one assembled by hand from collected exceptions, still has no frame to offer. In that case the individual failures are the only useful sites, which is a good reason to put them in the log text and not merely expose them on the record.

In `ToLogText` the `At: ` line must remain first. The existing tests check that the text starts with `At: ` plus the record's `ThrowSite`, and anyone scanning a log benefits from that constant opening too. The fault lines go between it and the full text, so a reader sees the overview before a long dump of traces. I leave messages out of those lines, since a message can span several lines and would break the one-line-per-failure shape; the full text of the aggregate carries them anyway. With no inner faults the loop does nothing and the result is the same string as before.

The constructor is private, so adding a parameter to it affects only the two calls inside `Parse`. The branch for null or non-exception objects passes the list along while it is still empty, which means `InnerFaults` is never null and callers can enumerate it without checking. It is exposed as a read-only list, in keeping with the other properties, which only have getters.

Existing use stays sound. The tests parse an aggregate around a single caught exception and expect `InvalidOperationException`, `bad state` and `FaultOrigin.OurApp`, which is the unwrapping path, and they parse a plain string and expect `NULL Exception`. Neither result moves.

A new test should throw an aggregate of two separately thrown exceptions, one of them nested in a further aggregate, and check that `InnerFaults` has two entries with the expected type names and sites. It should check that the outer `ThrowSite` names the test method, that the log text starts with the `At: ` line, and that both fault lines come before the full text. A single-failure aggregate should have an empty `InnerFaults` and log text without any fault line, and a thrown empty aggregate should report its own throw site.

@@ -1,11 +1,14 @@
 /*
  * Turns any thrown object into a record of type name, message, throw site, full text and
- * FaultOrigin. Parse unwraps aggregate exceptions and handles objects that are not exceptions. The
- * throw site comes from the first stack frame plus the entry assembly's file version.
+ * FaultOrigin. Parse unwraps aggregate exceptions and handles objects that are not exceptions. An
+ * aggregate that still holds several failures also gets one record per failure. The throw site
+ * comes from the first stack frame plus the entry assembly's file version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace GARSALIA.Logging
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// Private, so Parse is the only way to create an instance.
         /// </summary>
-        private ParsedException(Exception? exception, string typeName, string message, string throwSite, string fullText,FaultOrigin origin)
+        private ParsedException(Exception? exception, string typeName, string message, string throwSite, string fullText, FaultOrigin origin,
+            IReadOnlyList<ParsedException> innerFaults)
         {
             Exception = exception;
             TypeName = typeName;
@@ -22,6 +26,7 @@
             ThrowSite = throwSite;
             FullText = fullText;
             Origin = origin;
+            InnerFaults = innerFaults;
         }
 
         public Exception? Exception { get; }
@@ -36,22 +41,50 @@
 
         public FaultOrigin Origin { get; }
 
+        /// <summary>
+        /// One record per failure, in the flattened aggregate's order, when an aggregate exception
+        /// holds several; empty in every other case.
+        /// </summary>
+        public IReadOnlyList<ParsedException> InnerFaults { get; }
+
         public string ToLogText()
         {
-            return "At: " + ThrowSite + Environment.NewLine + FullText;
+            var text = new StringBuilder();
+            text.Append("At: ").Append(ThrowSite).Append(Environment.NewLine);
+            // One line per failure; the messages are left to the full text, as they can span
+            // several lines.
+            for (int i = 0; i < InnerFaults.Count; i++)
+            {
+                ParsedException fault = InnerFaults[i];
+                text.Append($"Fault {i + 1}/{InnerFaults.Count}: {fault.TypeName} ({fault.Origin}) at {fault.ThrowSite}");
+                text.Append(Environment.NewLine);
+            }
+
+            return text.Append(FullText).ToString();
         }
 
         public static ParsedException Parse(object exceptionObject)
         {
             Exception? exception = exceptionObject as Exception;
+            Exception? thrownAggregate = null;
+            IReadOnlyList<ParsedException> innerFaults = Array.Empty<ParsedException>();
             if (exception is AggregateException aggregate)
             {
                 // Flatten merges nested aggregates; a single remaining inner exception is
                 // unwrapped, while several keep the flattened aggregate.
                 AggregateException flattened = aggregate.Flatten();
-                exception = flattened.InnerExceptions.Count == 1
-                    ? flattened.InnerExceptions[0]
-                    : flattened;
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    exception = flattened.InnerExceptions[0];
+                }
+                else
+                {
+                    // Flatten returns a new exception that was never thrown, so the throw site
+                    // has to come from the aggregate that was passed in.
+                    exception = flattened;
+                    thrownAggregate = aggregate;
+                    innerFaults = ParseInnerFaults(flattened);
+                }
             }
 
             if (exception == null)
@@ -59,16 +92,29 @@
                 // A null or non-Exception object is described by its ToString text, or "(null)",
                 // with origin Unknown.
                 string text = exceptionObject?.ToString() ?? "(null)";
-                return new ParsedException(null, "NULL Exception", string.Empty, "NA", text, FaultOrigin.Unknown);
+                return new ParsedException(null, "NULL Exception", string.Empty, "NA", text, FaultOrigin.Unknown, innerFaults);
             }
 
             return new ParsedException(
                 exception,
                 exception.GetType().Name,
                 exception.Message,
-                DescribeThrowSite(exception),
+                DescribeThrowSite(thrownAggregate ?? exception),
                 exception.ToString(),
-                FaultOriginClassifier.Classify(exception));
+                FaultOriginClassifier.Classify(exception),
+                innerFaults);
+        }
+
+        private static IReadOnlyList<ParsedException> ParseInnerFaults(AggregateException flattened)
+        {
+            // A flattened aggregate holds no further aggregates, so Parse does not return here.
+            var faults = new List<ParsedException>(flattened.InnerExceptions.Count);
+            foreach (Exception inner in flattened.InnerExceptions)
+            {
+                faults.Add(Parse(inner));
+            }
+
+            return faults.AsReadOnly();
         }
 
         private static string DescribeThrowSite(Exception exception)
